The chaos castle ranking popup does not reliably start at the first row. When the popup asks for its scroll position to be reset, the rows have been shown or hidden but not yet laid out, so the reset works from stale positions. A ranking update that leaves fewer rows can also strand the player in empty space below the last one.

The list should start at the top each time the popup opens, when the first rows appear, and when it gets shorter. Any other update must leave the player's scroll position alone.

RefreshView shows or hides each pooled row and then sets repositionNow on the grid. In NGUI that property is only a request: the grid arranges its children later, when its own Start or Update runs. GridReposition, despite its name, does not touch the grid at all. It finds the parent UIScrollView and calls ResetPosition straight away. ResetPosition measures the widgets as they stand at that moment, so whenever it follows RefreshView in the same call chain it measures rows that are active but not yet placed.

The opening path probably does exactly that, refreshing the rows and then calling GridReposition. The second problem is in RefreshView itself: it never considers the scroll offset, although the number of visible rows may have just changed. Role-info notifications that arrive while the popup is open probably come through the same method, so a list that shrinks under a player who has scrolled down leaves the offset pointing beyond the remaining rows.

The direct fix would be to call Reposition on the grid and then ResetPosition. I am wary of that, because some NGUI releases postpone Reposition when the grid has not run its Start yet, and the first opening is precisely that moment. The grid offers onReposition, which it invokes at the end of a completed layout, whichever route led there. Resetting the scroll view from that callback gives the right order without depending on when the grid initialises. The layout stays deferred as it is today, and only the reset moves behind it.

The callback fires after every layout, so it needs to know whether a reset is wanted. A boolean, needResetScroll, carries that. GridReposition sets it and requests a layout, and OnGridRepositioned clears it and performs the reset. Requesting the layout inside GridReposition matters because RefreshView returns early when there is no notification; otherwise the flag could wait for a layout nobody asked for. Setting repositionNow twice before the grid runs does no harm, as it only marks the same pending work.

For updates I keep the previous number of visible rows in lastShownCount and compare it with the new one, which is info.Count capped at the size of the pool. A reset is wanted if the count drops, or if it was zero, since an empty list offered nothing to align to. I considered resetting on every update, but that would pull a player back to the top each time a score changes. Growth from a non-empty list does not invalidate the offset either, so it is left alone.

Take ten visible rows, with the player at the bottom, and an update carrying three entries. Under the present lines rows four to ten are hidden, the grid is asked to lay out, and the offset stays where it was, past the third row. Under the new lines 3 is less than 10, so the flag is set and the view returns to the first row after the layout. If five rows are showing and five entries arrive, the present code keeps the offset, and so does the new code, because 5 is neither below 5 nor is the old count zero.

GridReposition keeps its name and signature, but anyone calling it now gets the reset once the grid has laid out instead of before the call returns. MiracleUIChaosCastle attaches this component to its ranking list object through GetComponentNeed, and that is unaffected. If the popup closes before the layout happens, the flag simply stays set, which is harmless because the next opening wants a reset anyway. One thing still to check in the prefab is whether the grid animates its layout, since a smooth move would finish after the callback.

A test should pin the order first: after GridReposition, no reset takes place until the grid has laid out, and then exactly one does. It should also cover updates from ten rows to three, from zero to four, from five to five and from five to seven, expecting a return to the top only in the first two. An update with more entries than pooled rows should count as a full pool, so that going from twelve entries to eleven does not move the view.

@@ -24,6 +24,14 @@
 	/// creation.
 	/// </summary>
 	List<MiracleUIChaosCastleRankingItem> lst_RankingItem = new List<MiracleUIChaosCastleRankingItem>();
+	/// <summary>
+	/// Set when the view must return to the first row after the next grid layout.
+	/// </summary>
+	bool needResetScroll = false;
+	/// <summary>
+	/// Number of rows made visible by the last refresh.
+	/// </summary>
+	int lastShownCount = 0;
 	public void Awake()
 	{
 		OnParseComponent();
@@ -53,6 +61,7 @@
 	public void OnParseComponent()
 	{
 		grid_Ranking = transform.FindChild("rankScroll/rankGrid").GetComponent<UIGrid>();
+		grid_Ranking.onReposition += OnGridRepositioned;
 		go_RankingItem = transform.FindChild("rankScroll/rankGrid/RankingNode").gameObject;
 		// Ensures the template carries the row component, so every clone has one to fetch.
 		Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIChaosCastleRankingItem>(go_RankingItem);
@@ -122,10 +131,11 @@
 			return;
 		}
 		var info = Singleton<MiracleInstanceMessage>.Instance.activityInstanceRoleInfoNtf.info;
+		int shownCount = Mathf.Min(info.Count, lst_RankingItem.Count);
 
 		for (int i = 0; i < lst_RankingItem.Count; i++)
 		{
-			if (i < info.Count)
+			if (i < shownCount)
 			{
 				lst_RankingItem[i].gameObject.SetActive(true);
 				// Rows follow the notification's list order; no sorting is done here.
@@ -137,12 +147,37 @@
 			}
 
 		}
+		// A shorter list can leave the view scrolled past its last row, and an empty list had no
+		// rows to align to. In all other cases the player's scroll position is kept.
+		if (shownCount < lastShownCount || lastShownCount == 0)
+		{
+			needResetScroll = true;
+		}
+		lastShownCount = shownCount;
 		grid_Ranking.repositionNow = true;
 	}
 
 
+	/// <summary>
+	/// Requests a grid layout and returns the view to the first row once that layout is done.
+	/// </summary>
 	public void GridReposition()
 	{
+		needResetScroll = true;
+		grid_Ranking.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Called by the grid after each completed layout.
+	/// </summary>
+	void OnGridRepositioned()
+	{
+		if (!needResetScroll)
+		{
+			return;
+		}
+		needResetScroll = false;
+		// The scroll view measures the rows where they stand, so it must run after the layout.
 		grid_Ranking.GetComponentInParent<UIScrollView>().ResetPosition();
 	}
 
